Replacing the stored DCB currently takes two separate calls, an erase and then a write. Each caller has to get the order right, check both results and avoid erasing when it has nothing to write. Offer this as one operation with a single true or false answer. It should leave the DCB alone when given no data, and say on the console which step failed.

The class gives callers a read, a write and an erase, each reduced to a bool, and its header says the three calls need no set order here. That holds for the class, which keeps no state, but not for someone who wants to swap the stored content for new content. That caller has to erase first, look at the result, write only if it was true, and then look at a second result. Nothing here expresses that sequence, so the knowledge has to live at every call site.

I want a fourth method, DCB_Replace, that calls the class's own DCB_Erase and then DCB_Write. Going through these rather than straight to the multiview handler means a false result or an exception is already written to the console and turned into false, as the header describes, so the new method needs no try block of its own. An optional erase flag on DCB_Write is the obvious alternative, but it would blur a method that now does one thing, and a bare true at the call site says little about the destructive step. Existing callers of the three methods keep exactly what they have.

The erase is what makes the order of checks important. If a caller erases today and then finds its array is null or empty, the old content is already gone. So DCB_Replace looks at reg_info before anything else and returns false for null or zero length without touching the DCB. I keep this rule to the new method; DCB_Write goes on accepting whatever it accepts now. Whether the write lower down already erases by itself still has to be checked; if it does, the explicit erase is probably redundant.

Take an empty array. With the separate calls, a successful erase followed by a write of that array loses the old content whatever the write returns. With DCB_Replace the answer is false and no erase is sent. Now take the four bytes 01 02 03 04 with an erase that returns true and a write that returns false. The result is false, and the console carries an extra line saying the DCB is erased but the write failed, so the operator knows the old content is gone. I do not attempt a rollback: DCB_Read hands back only a bool, so there is no saved content here to restore. If the erase itself returns false, the write is never attempted.

A test should pin down the order, erase before write, and that both must succeed for true. It should also show that null and empty input cause neither call, and that a failed erase prevents the write. That probably needs a stand-in for the multiview handler or a connected device. The header and the summary on DCB_Erase, which speaks of "the other two", need rewording so that they stay true with four methods.

@@ -3,7 +3,8 @@
  * turning each into a plain bool. A method returns true only when the underlying call returns
  * true. A false result or an exception is written to the console and reported as false, so callers
  * never see an exception from these methods. The class keeps no state of its own beyond the
- * singleton reference, so the three calls need no set order here.
+ * singleton reference, so the three calls need no set order here. DCB_Replace combines two of
+ * them, erase and then write, and returns true only when both do.
  */
 using System;
 using System.Collections.Concurrent;
@@ -70,8 +71,35 @@
         }
 
         /// <summary>
-        /// Same pattern as the other two: true only when the multiview handler's erase returns
-        /// true.
+        /// Replaces the stored DCB: erases it, then writes reg_info, stopping at the first step
+        /// that fails. Null or empty reg_info is refused before the erase, so the old content is
+        /// kept. If the erase succeeds and the write fails, the old content is gone.
+        /// </summary>
+        public bool DCB_Replace(byte[] reg_info)
+        {
+            if (reg_info == null || reg_info.Length == 0)
+            {
+                Console.WriteLine("DCB_Replace called without data, DCB not erased");
+                return false;
+            }
+
+            if (!DCB_Erase())
+            {
+                Console.WriteLine("DCB_Replace stopped, erase failed and nothing was written");
+                return false;
+            }
+
+            if (!DCB_Write(reg_info))
+            {
+                Console.WriteLine("DCB_Replace incomplete, DCB erased but write failed");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Same pattern as DCB_Read and DCB_Write: true only when the multiview handler's erase
+        /// returns true.
         /// </summary>
         public bool DCB_Erase()
         {
